The only way to follow a resource update is to read GetProgress and DisplayStateCode again and again. A loading screen or a test that wants to react to a new progress value or state code has to poll on every frame and remember what it saw last. Let callers be told when either value changes, once per change, including a change that is still unannounced when ExitResourceUpdate is called. After that call they should hear nothing more from that instance. Both getters must keep working as they do today for code that polls.

The manager publishes two things about a running update, a progress number and a state code, and both leave it only through getters. GetProgress returns downloadprogress and DisplayStateCode returns stateCode. Nothing in the class tells anybody that either of them has moved, so each interested caller needs its own per-frame read and its own copy of the last value to compare against.

That is a poor fit for how the values behave. ProcessUpdate stores a value and yields one frame, and the update steps of this program pass it 0.1, 0.8 and 1.0. Progress therefore makes a few jumps with long flat stretches between them, and a polling caller does work on every frame to catch a handful of changes. The state code starts at -1 and is probably assigned only rarely as well.

What I want is a pair of events on the component, ProgressChanged carrying the float and StateCodeChanged carrying the int. Two events suit the class better than one combined event, because the values are already separate getters and a progress bar has no use for state codes. The getters stay as they are, so callers that poll today are unaffected.

The obvious place to raise the progress event is ProcessUpdate, since it receives the new value. I decide against it. ProcessUpdate is an iterator that the update itself waits on, so a handler that throws there would break off the coroutine in the middle of an update. A drawing mistake in a loading screen must not be able to stop a download. It would also leave the state code without an answer, because ProcessUpdate never touches it.

Update is the better spot. It already runs on every frame, and it can compare both fields with the values last announced. That catches a change wherever the assignment is made, so nothing that writes stateCode has to know about the events. The price is that two assignments between two runs of Update collapse into the last one, which is exactly what a caller reading the getter once per frame sees.

No progress step gets lost that way. ProcessUpdate sets downloadprogress and then yields null, which holds the value until the following frame. Unity resumes such a coroutine after the Update calls of that frame, so the component's own Update sees the value before the coroutine can move on to the next one.

Inside Update the comparison belongs after the StartCoroutine branch. StartCoroutine runs the coroutine up to its first yield straight away, so anything set in that first step can be announced in the same frame. The order also means that a throwing handler cannot keep the update from being started.

The remembered values begin at 0 and -1, the same as the fields they mirror, so an idle manager announces nothing. With a progress handler attached and progress going from 0 to 0.1, nothing calls the handler under the present code and the caller learns of 0.1 only by reading GetProgress. With the new code the next comparison finds 0.1 against 0, records 0.1 and calls the handler once with 0.1. On the frames after that both sides are 0.1 and the handler stays quiet until 0.8 arrives.

I record the new value before calling the handlers, and that order matters twice. If a handler throws, the same change is not announced again on every later frame. And if a handler calls back into the manager, the nested comparison already sees the change as announced. The second case is realistic, because a caller will naturally want to call ExitResourceUpdate from the handler that receives 1.0.

ExitResourceUpdate needs care of its own. Today it only calls Destroy on the game object. A state code assigned after the last Update and followed by an exit in the same frame would never be announced, and the final code is likely the one a caller cares about most. So the exit makes one last comparison. For example, if stateCode has gone from -1 to 3 since the last comparison, a subscriber receives 3 during the exit call and is not left waiting at -1.

Destroy is requested before that last comparison. Unity defers the actual destruction, so handlers still run against a usable component, while a handler that throws can no longer prevent the object from going away. The handlers are then dropped in a finally block, so that an Update still due in the same frame cannot call a screen that has already finished with the manager. One limit remains: if a progress handler throws during the exit, a state code pending at that moment is not announced. I accept that, since catching the exception would hide the handler's fault from whoever called the exit.

Subscriptions belong to one component. After an exit, the next use of Instance finds or creates another one, and a caller that wants events from it has to subscribe again. A caller that subscribes late is not sent values that were announced earlier and should read the getter once when it subscribes. Replaying the current value on subscription is possible, but then adding a handler would call it at once, which few people expect from a C# event. The event comments spell out both points.

The event types are written as System.Action with the namespace in place. A plain using of System alongside UnityEngine makes names such as Object and Random ambiguous, and two declarations are not worth that risk. The null check goes through a local copy of the delegate, so it does not depend on newer language features. When nobody subscribes, the added cost per frame is two comparisons, and the values are still recorded so that a later subscriber is not handed an old change.

A test should subscribe to both events, run frames through an update, and check that the progress handler receives each distinct value once and in order, with GetProgress returning the same number inside the handler. It should also check that nothing is raised while the manager is idle. Three exit cases deserve pinning down: a state code still pending at ExitResourceUpdate arrives exactly once, calling ExitResourceUpdate from inside a handler neither recurses nor repeats a value, and frames run after the exit raise nothing from the old instance.

@@ -2,7 +2,9 @@
  * Holds the settings and progress of a resource update in one MonoBehaviour that is found or
  * created on demand. Callers fill in the URL, format, root, directory and the update flag through
  * write-only properties. Once the flag is set, Update starts the PerpareForUpdate coroutine.
- * Progress and a state code are read back through getters.
+ * Progress and a state code are read back through getters. Callers that do not want to read the
+ * getters on every frame can subscribe to ProgressChanged and StateCodeChanged instead. Update
+ * compares both values with the ones last announced and raises the events for those that differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,11 @@
     private string resourceDir;
     private int stateCode = -1;
 
+    // The values last announced through ProgressChanged and StateCodeChanged. They start equal to
+    // the initial progress and state code, so an idle manager announces nothing.
+    private float lastReportedProgress = 0;
+    private int lastReportedStateCode = -1;
+
     public void initResourceUpdate()
     {
         // Later calls return here, so initialisation and its log run once per instance.
@@ -108,12 +115,26 @@
         get { return downloadprogress; }
     }
 
+    /// <summary>
+    /// Raised with the new progress when it differs from the progress last announced.
+    /// A handler added late is not sent earlier values; read GetProgress once when subscribing.
+    /// </summary>
+    public event System.Action<float> ProgressChanged;
+
     public	int DisplayStateCode
 	{
 		get{ return this.stateCode;}
 	}
 
 
+    /// <summary>
+    /// Raised with the new state code when it differs from the code last announced. If the code is
+    /// set several times between two frames, only the last one is announced.
+    /// Handlers of both events belong to this instance and are dropped by ExitResourceUpdate, so
+    /// callers have to subscribe again on the next Instance.
+    /// </summary>
+    public event System.Action<int> StateCodeChanged;
+
     void Start()
     {
     }
@@ -125,12 +146,55 @@
         {
             StartCoroutine(PerpareForUpdate());
         }
+
+        // This comes after the coroutine start, so a throwing handler cannot keep the update from
+        // starting, and values set in the coroutine's first step are announced in this frame.
+        ReportChanges();
+    }
+
+    // Announces the progress and the state code if they changed since the last call.
+    private void ReportChanges()
+    {
+        ReportProgress();
+        ReportStateCode();
+    }
+
+    private void ReportProgress()
+    {
+        if (downloadprogress == lastReportedProgress)
+        {
+            return;
+        }
+        // The value is recorded before the handlers run. A handler that throws or that calls
+        // ExitResourceUpdate does not cause the same change to be announced twice.
+        lastReportedProgress = downloadprogress;
+        System.Action<float> handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(downloadprogress);
+        }
+    }
+
+    private void ReportStateCode()
+    {
+        if (stateCode == lastReportedStateCode)
+        {
+            return;
+        }
+        // Recorded first for the same reason as in ReportProgress.
+        lastReportedStateCode = stateCode;
+        System.Action<int> handler = StateCodeChanged;
+        if (handler != null)
+        {
+            handler(stateCode);
+        }
     }
 
     ///当不是强制更新的时候走这里
     IEnumerator ProcessUpdate(float progress)
     {
-        // GetProgress reads this stored value.
+        // GetProgress reads this stored value. ProgressChanged is not raised here, because a
+        // throwing handler would break off the update; Update announces the value instead.
         downloadprogress = progress;
         yield return null;
     }
@@ -141,6 +205,18 @@
     {
         // Destroying the GameObject removes this component, so the next Instance call finds or
         // creates another one.
+        // It is requested before the handlers run, so a throwing handler cannot prevent it.
         Destroy(gameObject);
+        try
+        {
+            // A change made since the last Update would otherwise never be announced.
+            ReportChanges();
+        }
+        finally
+        {
+            // An Update still due in this frame must not reach the old subscribers.
+            ProgressChanged = null;
+            StateCodeChanged = null;
+        }
     }
 }
